Practice panel: fast taps on the level-up button are mispriced. Until the reply to a level-up arrives, further taps are still checked and charged against the old level and the full soul-mine stock. Two quick taps therefore take the same price twice, can go past the level cap check, and can ask for more soul-mine than the player holds. Each tap should be priced and checked as though the unanswered ones had gone through. The cost text should follow at once, and a refused level-up should put it back. Level and bonus texts keep showing confirmed values.

The level-up handler works out everything from the cached practice level and the cached soul-mine stock, and both change only inside the reply callback. Between the tap and the reply, the panel has no record that anything is under way. Nothing in the handler stops a second tap in that window, so it sees exactly the numbers the first one saw.

A worked case shows the damage. Take a stat at level 2 with a `lingling_consumption` of 50 and 400 soul-mine in stock. `GetCost` gives (2 + 1) * 50 = 150. Two taps before any reply both capture 150. When both replies succeed, the level goes to 4 and the stock drops by 300, to 100. The two levels really cost 150 and 200, so the right figure is 50. The server presumably charges by level, in which case the local stock is now 50 too high.

The two checks fail in the same way. With 300 in stock, both taps pass, since 300 is not below 150, although the pair needs 350. At level 4 under a cap of 5, both taps also pass, because each compares 4 with 5. The second request can then only be refused by the server or, worse, push the cached level to 6 if it is accepted. The messages meant for these situations never appear.

The simplest cure is to ignore taps while a request is outstanding. I don't want that: raising a stat several levels is the normal use of this panel, and dropping taps makes it feel broken on a slow connection. It would also lock the button for good if a reply ever failed to arrive.

A queue that sends one request after another is the other candidate. It has to decide what happens to unsent taps when the panel closes or an earlier request fails, and it delays requests that go out immediately today. Keeping the immediate send and merely counting what is outstanding solves the pricing problem with far less behaviour to define.

So I keep a count of unanswered level-ups per character and stat, in the same nested shape as the practice data. An expected level is the confirmed level plus that count, and `GetCost` prices the step after the expected level. The cap check uses the expected level as well. With nothing outstanding the count is 0, so a single tap is priced and checked exactly as before.

Soul-mine is a single stock shared by every stat and every character, so the amount set aside has to be summed over all outstanding level-ups, not just those of the tapped row. For each of them I add the price of every step above the confirmed level. One outstanding tap at level 2 sets aside 150, and two set aside 150 + 200 = 350. The stock check then compares the stock less that amount with the next price.

Running the earlier case again, the second tap sees 400 - 150 = 250 available against a price of 200 and goes out. The replies deduct 150 and then 200, leaving 50. With 300 in stock, the second tap sees 150 against 200 and gets the `015000062` toast. At level 4 of 5, the second tap sees an expected level of 5 and gets the `038000059` toast, because the cap is still checked before the stock.

Deducting the price captured at tap time is no longer safe, since an earlier request can fail while a later one succeeds. Suppose two taps at level 2 are priced at 150 and 200, and the first is refused. The second then really raises the stat from 2 to 3, which costs 150. So the reply handler takes the price from the level it is about to store, and the total is right for any mix of successes and failures, in whichever order they arrive. I still capture the per-level consumption at the tap, so that pricing a late reply does not depend on the master data held by the panel.

Every reply has to release its own share, failed ones included, otherwise a refusal would leave the price and the available stock wrong from then on. That release therefore comes first in the callback, before the success branch. The failure path does no redraw today because nothing on screen has changed by then. Now the cost text has moved ahead, so a failure has to redraw too. The `Member_Bot` reset stays tied to success, as nothing about the character changes otherwise.

On screen, `Cost_Text` is what tells the player whether another tap is possible, so it shows the available stock and the next price as soon as a tap is accepted. In the first example it goes from "400 / 150" to "250 / 200" straight away. It turns blank once the outstanding taps reach the cap. `Lv_Text` and `Value_Text` stay on confirmed data: the bonus comes from `DM.GetPracticeStat`, which probably reads the cached level, and showing a new level beside an old bonus would be confusing.

The immediate update touches only the cost texts of the active rows and does not run the full refresh, so the button being pressed is not hidden and shown again in the middle of its own click. All active rows need it, because the stock figure on each one is the same shared number. The count is raised before the request is sent, so a reply that is delivered synchronously still finds something to release.

The check for a destroyed panel keeps its place between data and UI work: the level, stock and power flag are still updated, and only the redraw and the `Member_Bot` call are skipped. A panel created afresh while a request is outstanding starts with an empty count, so its first tap could still be checked too generously; the deduction would be right even then. I also rely on `Player_Practice_Lv_Up` invoking its callback on failure, which its `isSuccess` parameter suggests but which should be checked.

Tests should hold the replies back and then release them. I'd pin the two-tap case with 400 in stock ending at level 4 with 50 left, the toasts for the 300 and level 4 cases, and a refused first tap followed by an accepted one ending at level 3 with 250 left. A lone refusal should bring the cost text back to its starting value. The existing assertion on `Practice_Main/1/Lv_Text` reading "Lv.1 / 5" should keep passing, since the level text is still built from the confirmed level.

@@ -4,8 +4,10 @@
  * game-settings master data, falls back to the first member of party "1" when no id is set, then
  * refreshes; SetInfo switches the character and redraws only while the panel is shown. Rows are
  * instantiated once per stat type, named after it and reused, so the level-up button finds its
- * type from its parent's name. On success the cached practice data and soul-mine stock are patched
- * locally before redrawing and telling Member_Bot.
+ * type from its parent's name. A level-up still waiting for its reply counts as taken: its level and
+ * soul-mine are set aside, so the next tap is priced and checked as if it had succeeded. Every reply
+ * releases what its tap set aside and redraws; on success the cached practice data and soul-mine
+ * stock are patched locally before the redraw, and Member_Bot is told after it.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -32,6 +34,10 @@
     private Dictionary<string, MasterClass.Practice_Data> m_PracticeData;
     private MasterClass.Game_Settings_Table_Data m_GameSettingsTableData;
     private List<ENUM.MasterData> m_ResetList = new List<ENUM.MasterData>();
+    /// <summary>
+    /// Level-ups sent but not yet answered: character id, then stat type string, then their count.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> m_PendingLv = new Dictionary<string, Dictionary<string, int>>();
 
     public override void SetInfo(params object[] _data)
     {
@@ -78,12 +84,67 @@
         return practiceData[id][type];
     }
 
+    //已送出但未回覆的升級次數
+    private int GetPendingLv(string id, string type)
+    {
+        if (!m_PendingLv.ContainsKey(id) || !m_PendingLv[id].ContainsKey(type))
+        {
+            return 0;
+        }
+
+        return m_PendingLv[id][type];
+    }
+
+    private void AddPendingLv(string id, string type, int count)
+    {
+        if (!m_PendingLv.ContainsKey(id))
+        {
+            m_PendingLv.Add(id, new Dictionary<string, int>());
+        }
+
+        m_PendingLv[id][type] = GetPendingLv(id, type) + count;
+    }
+
+    //未回覆的升級全部成功時的等級
+    private int GetExpectedLv(string id, string type)
+    {
+        return GetPracticeLv(id, type) + GetPendingLv(id, type);
+    }
+
+    //升到指定等級的那一級所需魂礦
+    private int GetLvCost(string id, string type, int lv)
+    {
+        return lv * m_PracticeData[id].value_type[type].lingling_consumption;
+    }
+
     //下一級所需魂礦
     private int GetCost(string id, string type)
     {
         // Example: at level 2 with lingling_consumption 50, the next level costs (2 + 1) * 50 =
-        // 150.
-        return (GetPracticeLv(id, type) + 1) * m_PracticeData[id].value_type[type].lingling_consumption;
+        // 150; with one level-up still unanswered it costs (3 + 1) * 50 = 200.
+        return GetLvCost(id, type, GetExpectedLv(id, type) + 1);
+    }
+
+    //未回覆的升級所需魂礦總和
+    private int GetReservedSoulMine()
+    {
+        int reserved = 0;
+
+        // The stock is shared, so every character and stat with an unanswered level-up counts.
+        foreach (string id in m_PendingLv.Keys)
+        {
+            foreach (string type in m_PendingLv[id].Keys)
+            {
+                int expectedLv = GetExpectedLv(id, type);
+
+                for (int lv = GetPracticeLv(id, type) + 1; lv <= expectedLv; lv++)
+                {
+                    reserved += GetLvCost(id, type, lv);
+                }
+            }
+        }
+
+        return reserved;
     }
 
     private void RefreshPractice()
@@ -125,10 +186,27 @@
         Utility.GetComponent<Text>(target, "Title_Text").text = DM.GetValueTypeString(statType);
         Utility.GetComponent<Text>(target, "Lv_Text").text = "Lv." + lv + " / " + m_GameSettingsTableData.practice_level_max;
         Utility.GetComponent<Text>(target, "Value_Text").text = "+" + DM.GetValueString(statType, DM.GetPracticeStat(m_ID, (ENUM.StatType)statType));
-        // At max level the cost text is blank; otherwise it shows held over needed, such as "120 /
-        // 150".
-        Utility.GetComponent<Text>(target, "Cost_Text").text = lv < m_GameSettingsTableData.practice_level_max ?
-            DM.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY) + " / " + GetCost(m_ID, type) : string.Empty;
+        SetCost(type, target);
+    }
+
+    private void SetCost(string type, GameObject target)
+    {
+        // Once unanswered level-ups reach the max level the cost text is blank; otherwise it shows
+        // available over needed, such as "120 / 150".
+        Utility.GetComponent<Text>(target, "Cost_Text").text = GetExpectedLv(m_ID, type) < m_GameSettingsTableData.practice_level_max ?
+            (DM.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY) - GetReservedSoulMine()) + " / " + GetCost(m_ID, type) : string.Empty;
+    }
+
+    //魂礦為各屬性共用, 更新所有顯示中的屬性
+    private void RefreshCost()
+    {
+        foreach (KeyValuePair<string, GameObject> row in m_PracticeObjDict)
+        {
+            if (row.Value.activeSelf)
+            {
+                SetCost(row.Key, row.Value);
+            }
+        }
     }
 
     private void OnClickLvUp(GameObject btn)
@@ -140,25 +218,32 @@
         string id = m_ID;
         // The row is named after its stat type and the button is its direct child.
         string type = btn.transform.parent.name;
-        // Computed before the request, so the later deduction matches the pre-upgrade level.
-        int cost = GetCost(id, type);
+        // Captured before the request, so pricing a late reply does not need the master data.
+        int consumption = m_PracticeData[id].value_type[type].lingling_consumption;
 
         // The level cap is checked before stock, so a capped stat always shows the max-level
-        // message.
-        if (GetPracticeLv(id, type) >= m_GameSettingsTableData.practice_level_max)
+        // message. Unanswered level-ups count towards both checks.
+        if (GetExpectedLv(id, type) >= m_GameSettingsTableData.practice_level_max)
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("038000059"), 1.0f);
             return;
         }
 
-        if (DM.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY) < cost)
+        if (DM.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY) - GetReservedSoulMine() < GetCost(id, type))
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000062"), 1.0f);
             return;
         }
 
+        // Set aside before sending, so even an immediate reply finds its level-up counted.
+        AddPendingLv(id, type, 1);
+        RefreshCost();
+
         GameAPI.Instance.Player_Practice_Lv_Up(Utility.LoadInt(id), Utility.LoadInt(type), delegate (bool isSuccess, int errorCode, object userData)
         {
+            // Released on failure as well, so a refused level-up gives back its level and cost.
+            AddPendingLv(id, type, -1);
+
             if (isSuccess)
             {
                 Dictionary<string, Dictionary<string, int>> practiceData = GameAPI.Instance.GetPlayer_Practice_Query().practice_data;
@@ -170,18 +255,25 @@
                     practiceData.Add(id, new Dictionary<string, int>());
                 }
 
-                practiceData[id][type] = GetPracticeLv(id, type) + 1;
-                DM.DeductPlayerItem(CONST.SOUL_MINE_ITME_KEY, cost);
+                // An earlier level-up may have been refused, so the price follows the level
+                // actually reached and not the one expected at the tap.
+                int newLv = GetPracticeLv(id, type) + 1;
+                practiceData[id][type] = newLv;
+                DM.DeductPlayerItem(CONST.SOUL_MINE_ITME_KEY, newLv * consumption);
                 DM.ShouldRecheckCharacterPower = true;
-
-                // A destroyed Unity object compares equal to null; the data changes above are
-                // kept, and only the UI work is skipped.
-                if (this == null)
-                {
-                    return;
-                }
-
-                RefreshPractice();
+            }
+
+            // A destroyed Unity object compares equal to null; the data changes above are kept,
+            // and only the UI work is skipped.
+            if (this == null)
+            {
+                return;
+            }
+
+            RefreshPractice();
+
+            if (isSuccess)
+            {
                 // Member_Bot is looked up under the Practice panel type in the bottom layer and
                 // told to reset this character's data.
                 PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Practice, ENUM.PanelType.Bottom).ResetUnitData(id);
